The announcement list never refreshes itself. The refresh buttons do nothing. After a new announcement is created or one is deleted, the grid keeps showing the old rows, so a deleted row stays visible until the window is reopened. The Edit button is also dead, so the only way to open an announcement is to double-click it.

The list should reload whenever it is refreshed, after adding or deleting, and when an opened announcement is closed. It should stay on the same announcement (or its neighbour) and keep its scroll position. Edit should open the selected announcement, the same way a double-click does.

Today the form loads its data in exactly one place. frmGGList3_Load calls InitUI and then Refresh1. The timer, enabled at design time, fires once, switches itself off and calls LoadData. LoadData runs the select against oa_gg3 ordered by opdate desc, binds the DefaultView to grdMain and calls DisplayGrid. Every other path that should show fresh data goes through Refresh1: cmdQuery_Click, sx_Click, xz_Click after the new-bill dialog, and sc_Click after the delete. Refresh1 has an empty body. So after a delete the statement runs, but the grid still shows the deleted row. Double-clicking that row then opens a view for an id that no longer exists.

The cause is simply that Refresh1 was never filled in. The obvious fix is to have it call LoadData. That is not enough on its own, because frmGGList3_Load calls Refresh1 before the timer has fired. An unconditional reload there would run the query in Load and then again on the first tick. It would also undo the two-stage design the header comment describes, where layout is prepared first and data is bound later. So Refresh1 needs to know whether the first load has happened. The timer already records this: timer1.Enabled is true until timer1_Tick switches it off. Refresh1 will return at once while timer1.Enabled is still true. Once the first load has run, it reloads.

A bare reload has a usability cost. Rebinding DataSource resets the current row to the top and scrolls back to the first row. On a long list, pressing refresh would lose the user's place. Before reloading, Refresh1 will remember three things: the id of the current row, the index of the current row, and FirstDisplayedScrollingRowIndex. After reloading it hands them to a new private helper that restores the position. That helper looks for the old id by scanning the rows and comparing Pub_Class.ClsPub.isLong of the id cell, the same conversion the file already uses. If it finds the id, that row becomes current. If it doesn't (the row was just deleted, for example), it falls back to the old index, clamped to the last row. That leaves the user on the neighbouring row instead of jumping to the top. Then it restores the first displayed row if that index is still in range.

Setting CurrentCell has one trap. The id and isview columns are selected only so that Fun_GetCol("id") can find the key, and DisplayGrid probably hides them. A DataGridView throws if CurrentCell is set to a cell in an invisible column. So the helper asks grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible) for a visible column and uses that. If there is none, it does nothing. It also skips the scan when Fun_GetCol returns a negative index, rather than indexing Cells with it.

Here is a concrete example. Suppose the grid shows ids 7, 5 and 3, with id 5 current at index 1, and the user deletes it. Today the DELETE runs, Refresh1 does nothing, and the grid still shows 7, 5, 3 with 5 current. With the new lines, Refresh1 records id 5, index 1, first row 0, and reloads to 7, 3. The scan doesn't find 5, so the index falls back to Math.Min(1, 1), which is 1. The row with id 3 becomes current.

A second example: id 5 is current and meanwhile a newer announcement with id 9 is published. Pressing refresh reloads to 9, 7, 5, 3 because of the opdate desc order. The scan finds 5 at index 2, so the user stays on the same announcement even though it moved down one row.

LoadData needs a small change so Refresh1 can tell whether the reload worked. If RunProcReturn returns null, LoadData shows its failure message and returns. In that case the grid is untouched and there is nothing to restore. LoadData will return bool: false in that branch, true after DisplayGrid. C# lets a caller discard a return value, so timer1_Tick can keep calling it as a statement and ignore the result. The message text and the failure handling stay exactly as they are.

Reading the current id currently happens in two places with the same long expression: sc_Click and grdMain_DoubleClick. Refresh1 and the edit handler will need it too. I will pull it into a private GetCurrentID that returns 0 when there is no current row. That matches what the double-click path does now, since it starts lID at 0 and returns on a null CurrentRow.

sc_Click keeps its own null check and its "没有选择项目！" message. Only its id read changes, and it still happens before the confirmation prompt. The comment there stays true.

Opening a view also needs a shared home. grdMain_DoubleClick currently creates a frmGGView3 before checking anything, so the form is built and thrown away on an empty grid. Its comment even admits that. A new private OpenView will create the form only when there is an id to show. It sets ID before Show and Display, as the existing comment requires. It also subscribes to FormClosed so the list reloads when the view closes. Viewing probably changes the isview flag, and the user may have edited the announcement, so reloading on close keeps the list honest. The handler checks IsDisposed first, because the list window may be closed before the view.

dj_Click, the edit button, then becomes what it clearly should be. With no current row it shows the same "没有选择项目！" message the delete button uses. A row whose id converts to 0 is ignored, as on double-click. Otherwise it calls OpenView. I am not inventing a separate edit form. frmGGView3 is the only form this list opens for an existing row, and xz_Click's frm_MeetingBill is for new bills with HInterID 0. Reusing the view keeps edit and double-click consistent.

grdMain_DoubleClick shrinks to GetCurrentID, the zero check, and OpenView. Its observable behaviour stays the same: no current row or a 0 id opens nothing, and otherwise a shown frmGGView3 gets the row's ID and has Display called. The rest of the program opens views through this list by id, once to view and once to edit, and both still receive a shown frmGGView3 with ID set. The comment about the dropped view form becomes false and is rewritten.

Some comments would become untrue and need updating. The header says the selected row opens on double-click and that the timer runs the query once. It will now mention the edit button and reloading through Refresh1. The timer comment says LoadData runs once per form. It will say that the timer does the first load once and that later reloads go through Refresh1. The Load comment will explain that Refresh1 is a no-op at that point because the timer is still pending.

Edge cases: refreshing an empty grid restores nothing, because the helper returns when Rows.Count is 0. Deleting the last row of the list clamps to the new last row. Deleting the only row leaves an empty grid. A failed reload keeps the old rows and the current position. Pressing refresh before the first tick does nothing, and the tick shows the data.

A test should pin these down. After a delete through sc_Click, the row with that id must be gone and the next row must be current. After a refresh, the same id must still be current when rows are inserted above it. dj_Click with a selected row must open a frmGGView3 whose ID equals that row's id. Calling Refresh1 before timer1 has fired must not bind any data.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of table oa_gg3 in a read-only grid, newest first, and opens the selected one in
- * frmGGView3 on double-click. Loading happens in two stages: frmGGList3_Load prepares grdMain's
- * layout, then the first tick of timer1 runs the query once and binds the result. Grid layout is
+ * frmGGView3 on double-click or through the edit button. Loading happens in two stages:
+ * frmGGList3_Load prepares grdMain's layout, then the first tick of timer1 runs the query and binds
+ * the result. Later reloads go through Refresh1, which keeps the current row and scroll position. Grid layout is
  * keyed by this form's Name, which InitUI, LoadData, bclk_Click and mrlk_Click all pass to
  * Xt_BaseBillFun.
  */
@@ -33,8 +34,14 @@
         }
         private void Refresh1()
         {
-
-
+            // Until timer1 has run the first LoadData there is nothing bound to refresh; the
+            // timer's own load shows the current rows.
+            if (timer1.Enabled) return;
+            Int64 lID = GetCurrentID();
+            int iOldIndex = grdMain.CurrentRow == null ? -1 : grdMain.CurrentRow.Index;
+            int iFirst = grdMain.FirstDisplayedScrollingRowIndex;
+            if (!LoadData()) return;
+            RestorePosition(lID, iOldIndex, iFirst);
         }
         //刷新列表
         private void sx_Click(object sender, EventArgs e)
@@ -45,7 +52,7 @@
         private void frmGGList3_Load(object sender, EventArgs e)
         {
             // InitUI must run before any data is bound, so the timer-driven LoadData finds grdMain
-            // already prepared.
+            // already prepared. Refresh1 does nothing here because timer1 is still pending.
             InitUI();
             Refresh1();
         }
@@ -61,9 +68,15 @@
         //编辑单据
         private void dj_Click(object sender, EventArgs e)
         {
-
-
-
+            if (grdMain.CurrentRow == null)
+            {
+                MessageBox.Show("没有选择项目！");
+                return;
+            }
+            Int64 lID = GetCurrentID();
+            // A row whose id converts to 0 is not opened.
+            if (lID == 0) return;
+            OpenView(lID);
         }
         //删除单据
         private void sc_Click(object sender, EventArgs e)
@@ -76,7 +89,7 @@
             SQLHelper.ClsCN objSql = new SQLHelper.ClsCN();
             // The id is read before the confirmation prompt, so the row selected at click time is
             // the one deleted.
-            Int64 lID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("id")].Value);
+            Int64 lID = GetCurrentID();
             if (MessageBox.Show("确定要删除当前单据？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 objSql.RunProc(" Delete from oa_gg3 where id=" + lID.ToString());
@@ -104,28 +117,70 @@
         //双击单据
         private void grdMain_DoubleClick(object sender, EventArgs e)
         {
-            frmGGView3 frm = new frmGGView3();
-            Int64 lID = 0;
-            // Double-clicking with no current row, such as on an empty grid, opens nothing; the
-            // view form created above is then simply dropped.
-            if (grdMain.CurrentRow == null) return;
-            lID = Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("id")].Value);
+            // Double-clicking with no current row, such as on an empty grid, opens nothing; no
+            // view form is created in that case.
+            Int64 lID = GetCurrentID();
 
             // A row whose id converts to 0 is not opened.
             if (lID == 0) return;
 
+            OpenView(lID);
+        }
+        //取得当前单据列表控件中当前单据某列序号
+        private int Fun_GetCol(string sCol)
+        {
+            return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+        //取得当前单据ID，没有当前行时返回0
+        private Int64 GetCurrentID()
+        {
+            if (grdMain.CurrentRow == null) return 0;
+            return Pub_Class.ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("id")].Value);
+        }
+        //打开单据查看窗口，关闭后刷新列表
+        private void OpenView(Int64 lID)
+        {
+            frmGGView3 frm = new frmGGView3();
             // ID must be set before Display is called on the shown form.
             frm.ID = lID;
+            // The view may change the row, so the list is reloaded when it closes.
+            frm.FormClosed += delegate
+            {
+                if (!IsDisposed) Refresh1();
+            };
             frm.Show();
             frm.Display();
-
-        }
-        //取得当前单据列表控件中当前单据某列序号
-        private int Fun_GetCol(string sCol)
-        {
-            return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
-        }
-        private void LoadData()
+        }
+        //刷新后恢复当前行及滚动位置
+        private void RestorePosition(Int64 lID, int iOldIndex, int iFirst)
+        {
+            if (grdMain.Rows.Count == 0) return;
+            int iRow = -1;
+            int iCol = Fun_GetCol("id");
+            if (lID != 0 && iCol >= 0)
+            {
+                for (int i = 0; i < grdMain.Rows.Count; i++)
+                {
+                    if (Pub_Class.ClsPub.isLong(grdMain.Rows[i].Cells[iCol].Value) == lID)
+                    {
+                        iRow = i;
+                        break;
+                    }
+                }
+            }
+            // The previous row is gone, for example just deleted: stay at the same position,
+            // clamped to the last row.
+            if (iRow < 0 && iOldIndex >= 0)
+                iRow = Math.Min(iOldIndex, grdMain.Rows.Count - 1);
+            if (iRow < 0) return;
+            if (iFirst >= 0 && iFirst < grdMain.Rows.Count)
+                grdMain.FirstDisplayedScrollingRowIndex = iFirst;
+            // The id column is usually hidden, and the current cell must be in a visible column.
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol == null) return;
+            grdMain.CurrentCell = grdMain.Rows[iRow].Cells[oCol.Index];
+        }
+        private bool LoadData()
         {
             SQLHelper.ClsCN objSql = new SQLHelper.ClsCN();
             DataSet ds;
@@ -138,16 +193,17 @@
             if (ds == null)
             {
                 MessageBox.Show("显示失败！原因：" + Pub_Class.ClsPub.sExeReturnInfo);
-                return;
+                return false;
             }
             grdMain.DataSource = ds.Tables[0].DefaultView;
             DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "", 0);
+            return true;
         }
         //装载数据
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // timer1 is enabled at design time, so it is switched off before loading, making
-            // LoadData run once per form.
+            // timer1 is enabled at design time, so it is switched off before loading, making the
+            // first load run once per form; later reloads go through Refresh1.
             timer1.Enabled = false;
             LoadData();
         }
